The New Events and Acknowledged Events menu entries each open only their own list. An operator who wants to compare incoming events with those already acknowledged has to go back to the menu and click a second entry every time. We want the code that creates either entry to be able to opt in to opening both lists with one click. The other list must be left out if the user may not open it at the time of the click. Entries created as they are today must keep opening only their own list, and visibility must not change.

The two event entries are built the same way. Each constructor takes a ModularView and the view permission for its own list, passes the label and the permission to the base, and keeps the ModularView. Each Execute then makes a single AddOrShow call, with ViewKeys.AcknowledgedEvents in one class and ViewKeys.NewEvents in the other. Nothing passed to either entry can make it open a second pane, so having both lists up takes two clicks on two entries. The lists describe two stages of the same work, so asking for them together is reasonable.

I don't want this to become the default. Some workstations have little screen space, and a second pane nobody asked for would be a nuisance there. The choice belongs to whoever constructs the entry. I know that EventListModule creates the acknowledged events entry with new, so a constructor argument is a natural place for the choice, and making it optional means the existing construction compiles and behaves as before. A separate combined menu entry is the other obvious route, but it would need its own label, translation number and visibility rule, and the menu would grow for something the existing entries can do.

The form of the argument matters. A plain bool would say that the other list is wanted, but nothing about whether the current user may open it. The two lists have separate permission types, NewEventsViewPermission and AcknowlegedEventsViewPermission, and an entry's visibility depends only on the one it hands to its base. So I take the other list's permission itself. Passing it expresses the wish, and its CanOpen answers whether the list should come up. Using the concrete types also lets the compiler catch a permission passed for the wrong list. The existing spelling of AcknowlegedEventsViewPermission stays, since other code depends on it.

I read CanOpen inside Execute and don't copy it in the constructor. The value can change while the entry exists, for example after a user change, and a copy would go stale. Reading it on the click needs no further event subscription, and the entry's own visibility stays tied to its own permission. If the other list is not allowed, the entry is still useful, so it opens its own list without a message.

Order needs a decision. I open the companion list first and the clicked entry's own list last. If ModularView activates whatever it was asked for most recently, which is probably the case but still has to be checked, the operator ends up on the list they clicked. If it doesn't activate anything, the order does no harm. When a list is already open, the name AddOrShow suggests the existing pane is shown again and not duplicated, so repeated clicks are probably fine too.

Take a New Events entry created with an acknowledged events permission whose CanOpen is true. Today there is no way to pass that permission, and a click produces one call, AddOrShow(ViewKeys.NewEvents). With the new behaviour the click produces AddOrShow(ViewKeys.AcknowledgedEvents) followed by AddOrShow(ViewKeys.NewEvents). If CanOpen is false at that moment, only the ViewKeys.NewEvents call remains. The same holds for an entry built with two arguments, because the permission is then null and the condition stops at the null test.

Both entries can be opted in independently. If a module does so for both, either click opens the same pair, differing only in which list is requested last. Neither entry calls the other's Execute, only AddOrShow, so there is no loop. If the project has nullable annotations enabled, the null default would at most raise a warning, which is worth a look when building.

Tests should pin down, for each entry, the two-argument construction opening only its own key, the opted-in case opening both keys with its own last, and the opted-in case with CanOpen false opening only its own. One more should change CanOpen between construction and click, to prove the value is read late. Another should confirm that the companion permission has no influence on IsVisible. The header comment also deserves a sentence about the pairing, since it summarises what the entries do.

@@ -3,6 +3,8 @@
  * ViewKeys key. PermissionMenuItem makes an entry's visibility follow its ViewPermission's CanOpen
  * and re-evaluates it whenever that value changes. The audio, macro and smoke entries also check
  * the key's CanUlControl when clicked and show a licensing message instead of opening their view.
+ * The new events and acknowledged events entries can be created so that a click also brings up
+ * the other of the two lists.
  * The About entry takes no view permission and opens the splash dialog.
  */
 using Matrix.Common;
@@ -230,16 +232,29 @@
     /// </summary>
     internal sealed class AcknowledgedEventsMenuItem : PermissionMenuItem
     {
-        public AcknowledgedEventsMenuItem(ModularView modularView, AcknowlegedEventsViewPermission viewPermission)
+        /// <summary>
+        /// When newEventsPermission is given, a click also opens the new events list, provided that
+        /// permission allows it at that moment. It has no influence on this entry's visibility.
+        /// </summary>
+        public AcknowledgedEventsMenuItem(ModularView modularView, AcknowlegedEventsViewPermission viewPermission, NewEventsViewPermission newEventsPermission = null)
             : base("Acknowledged Events".TranslateUi(506), viewPermission)
         {
             ModularView = modularView;
-        }
-
-        private ModularView ModularView { get; }
-
-        protected override void Execute()
-        {
+            NewEventsPermission = newEventsPermission;
+        }
+
+        private ModularView ModularView { get; }
+
+        private NewEventsViewPermission NewEventsPermission { get; }
+
+        protected override void Execute()
+        {
+            // The companion list goes first, so that the list the user clicked is requested last.
+            if (NewEventsPermission != null && NewEventsPermission.CanOpen)
+            {
+                ModularView.AddOrShow(ViewKeys.NewEvents);
+            }
+
             ModularView.AddOrShow(ViewKeys.AcknowledgedEvents);
         }
     }
@@ -249,16 +264,30 @@
     /// </summary>
     internal sealed class NewEventsMenuItem : PermissionMenuItem
     {
-        public NewEventsMenuItem(ModularView modularView, NewEventsViewPermission viewPermission)
+        /// <summary>
+        /// When acknowledgedEventsPermission is given, a click also opens the acknowledged events
+        /// list, provided that permission allows it at that moment. It has no influence on this
+        /// entry's visibility.
+        /// </summary>
+        public NewEventsMenuItem(ModularView modularView, NewEventsViewPermission viewPermission, AcknowlegedEventsViewPermission acknowledgedEventsPermission = null)
             : base("New Events".TranslateUi(1259), viewPermission)
         {
             ModularView = modularView;
-        }
-
-        private ModularView ModularView { get; }
-
-        protected override void Execute()
-        {
+            AcknowledgedEventsPermission = acknowledgedEventsPermission;
+        }
+
+        private ModularView ModularView { get; }
+
+        private AcknowlegedEventsViewPermission AcknowledgedEventsPermission { get; }
+
+        protected override void Execute()
+        {
+            // The companion list goes first, so that the list the user clicked is requested last.
+            if (AcknowledgedEventsPermission != null && AcknowledgedEventsPermission.CanOpen)
+            {
+                ModularView.AddOrShow(ViewKeys.AcknowledgedEvents);
+            }
+
             ModularView.AddOrShow(ViewKeys.NewEvents);
         }
     }
